Some display parameters are shown only while the display module is available and a selector holds, or does not hold, a certain code. Today there is no way to state that condition. The rules for decimal places 2 to 4 and for the free text each write out the same argument reads and comparison by hand, and the code 32989 is repeated three times. A rule of this sort should only have to state its code and whether that code shows or hides the parameter. Existing rules must keep their names, visibility texts and results.

Four rules here share one shape. DISP_DecimalPlaces02_1_GlobalDep, its siblings for 03 and 04, and DISP_FreeText_1_GlobalDep all return 2 from LockingState, read an EDDEnumerated16DataObject as argument 0 and an EDDU8DataObject as argument 1, then require the availability to equal 1 together with one comparison on the selector. What really differs between them is the Visibility text, the code, and the direction of that comparison.

The direction is the part that is easy to get wrong. The decimal places rules use != 32989, so that code hides the parameter. The free text rule uses == 32855, so that code is the only one that shows it. In the present form this difference is a single character at the end of a longer expression, inside a method that otherwise looks the same in all four classes. Someone adding a fifth rule would copy one of them and has to notice which sense they copied.

The need is therefore a way to declare the condition. I want a rule to say which code it reacts to and whether its parameter is shown or hidden on that code, and to leave the argument positions and the availability test to one shared place. That is a small capability the rules do not have now, and the four existing ones are its natural first users, so it does not sit there unused.

I add an abstract DISP_SelectorRule on top of GlobalDependencyRule. It returns 2 from LockingState, implements IsShown, and asks its subclasses for SelectorCode and ShownOnCode. Visibility stays with the concrete rules, because each has its own text. Building that text from a number for the three decimal places rules would save very little, and it would mean that searching for IsDisplayAvailableAndValue3Selected no longer finds the rule that uses it.

Both new members are abstract. Giving ShownOnCode a default would be shorter by a line in some rules, but it would bring back the very trap I want to remove: a new rule that forgets the sense would compile and quietly behave like one kind or the other. With an abstract member the compiler asks the question, and the answer stands in the class under its own name.

The three decimal places rules also share their code and sense, so I put a second, thin class between them and the base. DISP_ValueSelectedRule returns 32989 and false. From the visibility names, which speak of a value being selected, I infer that 32989 is the selector code for no value. Stating it once means the three rules cannot drift apart, and what remains in each of them is the one thing that is its own, the visibility text.

An alternative would be to extend ModuleAvailableLockedRule, which DISP_DecimalPlaces01_1_GlobalDep already derives from. I decide against it. That class probably serves parameters well outside the display group, and rules with no selector should not gain members that mean nothing to them. A helper method taking the code and a flag would also work, but every rule would still need its own IsShown override to call it, and a bare true or false in a call is less clear than a named property.

The order of reads needs care. The present methods fetch both arguments before testing anything, so an argument of the wrong type would probably surface even when the module is absent. The shared IsShown fetches both first as well. It then tests the availability on the left of the && and reads the selector's Value only on the right, which is the order the four rules follow now. Comparing the selector into a local variable beforehand would read better, but it would touch Value in a case where it is not touched today.

The type of SelectorCode deserves a thought too. The present comparisons use integer literals, and a constant converts to whatever integral type Value has. A property has no such freedom: an int would fail to compile against an unsigned 64-bit value, for example. A ushort holds both 32989 and 32855 and compares cleanly with every built-in integral type, and it suits an enumeration whose class name says 16. So I declare the property as ushort and the results stay the same whichever of those types is behind Value.

Take DISP_DecimalPlaces02_1_GlobalDep with availability 1 and selector 32989. Today the left side is true and 32989 != 32989 is false, so the parameter is hidden. With the shared method the equality is true, ShownOnCode is false, the two differ, and the result is again false. With selector 32855 in the same rule, today's inequality is true and the parameter is shown; the new form compares false with false, which is true, so it is shown as well.

For DISP_FreeText_1_GlobalDep with availability 1 and 32855, the present expression is true, and the new one compares true with true and agrees. With 32989 the present equality is false, and the new one compares false with true and is false too. With availability 0 both forms stop at the first test and return false for any selector, in all four rules. Any availability other than 1, such as 2, also hides the parameter, because the test is an exact comparison and not a check for non-zero.

The names of the concrete rules have to survive unchanged. The parameter container refers to DISP_DecimalPlaces03_1_GlobalDep through typeof in a DependencyAttribute, with a string array of arguments beside it. Since the argument positions do not move, that declaration keeps compiling and keeps meaning the same thing. The four classes still derive from GlobalDependencyRule, now indirectly, so code that handles them through that type is not affected. The only thing newly exposed is the pair of public abstract classes, which have to be public because public rules derive from them.

The existing summaries on the four rules remain true, as they describe when each parameter is shown and written, and neither changes. What does need words is the contract of the base: which argument is the selector, which is the availability, and what ShownOnCode means for each of its two values. I put that on the new classes, so that someone writing another such rule learns the expected argument order without having to read IsShown.

A test should pin the truth table for each of the four rules: availability 0 and 1 crossed with 32989, 32855 and one unrelated code. For the decimal places rules only 32989 hides the parameter once the module is available, and for the free text rule only 32855 shows it. It should also check the four visibility texts and that LockingState is still 2, since the latter now comes from the base. One thing remains to be checked in the wider program: that nothing collects rule types by reflection and tries to instantiate abstract ones. ModuleAvailableLockedRule already sits between the rules and their users, so I think that unlikely.

@@ -3,6 +3,35 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
+    /// <summary>
+    /// Base of the display rules whose parameter depends on a selector as well as on the display
+    /// module. The arguments are the selector at 0 and the module availability at 1, with
+    /// LockingState at 2. A rule states the selector code it reacts to and whether that code
+    /// shows or hides its parameter.
+    /// </summary>
+    public abstract class DISP_SelectorRule : GlobalDependencyRule
+    {
+        protected override int LockingState { get { return 2; } }
+
+        /// <summary>
+        /// The selector code the rule reacts to.
+        /// </summary>
+        protected abstract ushort SelectorCode { get; }
+
+        /// <summary>
+        /// True if the parameter is shown only while the selector holds SelectorCode, false if it
+        /// is hidden while the selector holds SelectorCode and shown for every other code.
+        /// </summary>
+        protected abstract bool ShownOnCode { get; }
+
+        protected override bool IsShown()
+        {
+            EDDEnumerated16DataObject selector = Argument<EDDEnumerated16DataObject>(0);
+            EDDU8DataObject moduleAvailable = Argument<EDDU8DataObject>(1);
+            return moduleAvailable.Value == 1 && (selector.Value == SelectorCode) == ShownOnCode;
+        }
+    }
+
     /// <summary>
     /// DISP_AlternatingTime_1 is shown only while IsModuleAvailable and may be written while
     /// neither lock bit 256 nor 512 of the locking state is set.
@@ -53,75 +82,54 @@
     }
 
     /// <summary>
+    /// Base of the rules for a parameter that belongs to one selectable display value. The
+    /// parameter is hidden while the input selector of that value holds the code for no value.
+    /// </summary>
+    public abstract class DISP_ValueSelectedRule : DISP_SelectorRule
+    {
+        protected override ushort SelectorCode { get { return 32989; } }
+
+        protected override bool ShownOnCode { get { return false; } }
+    }
+
+    /// <summary>
     /// DISP_DecimalPlaces02_1 is shown only while IsDisplayAvailableAndValue2Selected and may be
     /// written while neither lock bit 256 nor 512 of the locking state is set.
     /// </summary>
-    public class DISP_DecimalPlaces02_1_GlobalDep : GlobalDependencyRule
-    {
-        protected override int LockingState { get { return 2; } }
-
+    public class DISP_DecimalPlaces02_1_GlobalDep : DISP_ValueSelectedRule
+    {
         protected override string Visibility { get { return "IsDisplayAvailableAndValue2Selected"; } }
-
-        protected override bool IsShown()
-        {
-            EDDEnumerated16DataObject inputSelector02 = Argument<EDDEnumerated16DataObject>(0);
-            EDDU8DataObject moduleAvailable = Argument<EDDU8DataObject>(1);
-            return moduleAvailable.Value == 1 && inputSelector02.Value != 32989;
-        }
     }
 
     /// <summary>
     /// DISP_DecimalPlaces03_1 is shown only while IsDisplayAvailableAndValue3Selected and may be
     /// written while neither lock bit 256 nor 512 of the locking state is set.
     /// </summary>
-    public class DISP_DecimalPlaces03_1_GlobalDep : GlobalDependencyRule
-    {
-        protected override int LockingState { get { return 2; } }
-
+    public class DISP_DecimalPlaces03_1_GlobalDep : DISP_ValueSelectedRule
+    {
         protected override string Visibility { get { return "IsDisplayAvailableAndValue3Selected"; } }
-
-        protected override bool IsShown()
-        {
-            EDDEnumerated16DataObject inputSelector03 = Argument<EDDEnumerated16DataObject>(0);
-            EDDU8DataObject moduleAvailable = Argument<EDDU8DataObject>(1);
-            return moduleAvailable.Value == 1 && inputSelector03.Value != 32989;
-        }
     }
 
     /// <summary>
     /// DISP_DecimalPlaces04_1 is shown only while IsDisplayAvailableAndValue4Selected and may be
     /// written while neither lock bit 256 nor 512 of the locking state is set.
     /// </summary>
-    public class DISP_DecimalPlaces04_1_GlobalDep : GlobalDependencyRule
-    {
-        protected override int LockingState { get { return 2; } }
-
+    public class DISP_DecimalPlaces04_1_GlobalDep : DISP_ValueSelectedRule
+    {
         protected override string Visibility { get { return "IsDisplayAvailableAndValue4Selected"; } }
-
-        protected override bool IsShown()
-        {
-            EDDEnumerated16DataObject inputSelector04 = Argument<EDDEnumerated16DataObject>(0);
-            EDDU8DataObject moduleAvailable = Argument<EDDU8DataObject>(1);
-            return moduleAvailable.Value == 1 && inputSelector04.Value != 32989;
-        }
     }
 
     /// <summary>
     /// DISP_FreeText_1 is shown only while IsDisplayAvailableAndFreeText and may be written while
     /// neither lock bit 256 nor 512 of the locking state is set.
     /// </summary>
-    public class DISP_FreeText_1_GlobalDep : GlobalDependencyRule
-    {
-        protected override int LockingState { get { return 2; } }
-
+    public class DISP_FreeText_1_GlobalDep : DISP_SelectorRule
+    {
         protected override string Visibility { get { return "IsDisplayAvailableAndFreeText"; } }
 
-        protected override bool IsShown()
-        {
-            EDDEnumerated16DataObject mainMeasDesignation = Argument<EDDEnumerated16DataObject>(0);
-            EDDU8DataObject moduleAvailable = Argument<EDDU8DataObject>(1);
-            return moduleAvailable.Value == 1 && mainMeasDesignation.Value == 32855;
-        }
+        protected override ushort SelectorCode { get { return 32855; } }
+
+        protected override bool ShownOnCode { get { return true; } }
     }
 
     /// <summary>
